The arena ranking panel builds its rows up front, but only rows with a ranking entry are ever filled. When the ranking is shorter than the list, or contains an empty entry, the remaining rows keep whatever they showed before, and clicking one still opens a player panel with a missing or outdated player id. Please make rows without an entry appear blank, in both the normal and the peakedness arena, and make clicks on them do nothing. A blank row must show its player normally once a later reply has an entry for it.

The panel pairs each prebuilt row with a RankPlayerWrapper, and the two fill methods walk the ranking data, not the rows. In normal mode the loop runs to _dtArena.RankingData.Count, and in peak mode it runs to _dtPeakNess.mTopMap.Count. Any row past the end of that data is never touched. The comment about the fiftieth entry tells me there are fifty rows, so every shorter ranking leaves a tail of rows that nobody maintains.

A null entry has the same effect in the middle of the list. Both loops hit continue, and the normal-mode comment says outright that the row stays as it was. On a first fill that means whatever the row template carries, and on a later fill it means the previous player. Either way the row looks like a real ranking position although the data has nothing for it.

The click handler makes this more than a cosmetic matter. OnPhotoBtnClick converts userData to an index and copies _rankPlayers[index].PlayerId straight into CurShowPlayerId, with no check that the row holds anyone. The existing comment already concedes that a row never filled has a null PlayerId. The handler then goes on to the mode check and prepares to show a panel for nobody.

Take a ranking of 12 entries. Under the present lines indices 0 to 11 are filled and 12 to 49 are left alone. A click on the row with index 20 stores null in CurShowPlayerId and carries on to open a panel. Under the new lines ClearRowsFrom(12) blanks indices 12 to 49 before the loop starts, and the same click returns before CurShowPlayerId is written, so the id chosen by an earlier valid click is also left intact.

The second case is a ranking that shrinks between two fills of the same panel. Suppose index 12 was filled with the id "p13", and the next reply has only 12 entries. Today that row keeps the name, the picture and "p13", and a click stores that outdated id. With the change the row loses its texts and images, its PlayerId becomes null, and the click is ignored. Whether one panel instance really receives several replies depends on the data layer, but the fill methods should probably not rely on it never happening.

I considered taking the unused rows out of the scroll list, which would also close the gap they leave. That needs operations on LJUIScrollist that I would have to look up and confirm, including how it lays out the remaining items. It also puts the fixed pairing of userData and wrapper index at risk. Blanking keeps every index where it is and needs only the widgets the wrapper already holds. The cost is that the empty tail can still be scrolled through, which I accept.

Another option is to leave the visuals alone and only reject clicks whose PlayerId is null. That covers the first example but not the second, because a leftover row has a perfectly valid-looking id. It also leaves template content or an absent player on screen. The visual state and the click state come from the same fact, so I want them set together, in one place on the wrapper.

So the wrapper gets a Clear method that drops PlayerId, empties both labels, hides its images and sets IsBlank. Not every row template binds every image, so the hiding goes through a small helper that skips unbound ones. I prefer an explicit flag over testing PlayerId for null, because it says exactly what the click handler and FillData need to know, and it does not confuse a blanked row with an entry that happens to carry a null id.

Hiding images creates an obligation to show them again. If FillData only set new content, the images of a row blanked once would stay invisible for good. FillData therefore checks IsBlank first, shows all images and resets the flag. This has to happen at the top, because the rank handling further down decides which digit images a given rank uses and must have the last word. A row that was never blanked skips this step, so an ordinary fill does not switch on anything it did not switch on before.

On the panel side, ClearRowsFrom takes the number of entries and blanks everything from there on, while ClearRow handles a single null entry. Calling ClearRowsFrom before each loop suits both modes, since the tail and the filled part never overlap. It also keeps the peak-mode rule about the fiftieth entry out of the matter: with more than fifty entries the start index is beyond the last row and the loop in ClearRowsFrom does nothing.

The bounds check in ClearRow is deliberate. In peak mode the null test comes before the test for entries past the fiftieth, so a null at index 50 of a 52-entry ranking simply continues today. Without a check, blanking it would index past the end of _rankPlayers and throw. With it, 50 is not below 50, the method returns, and the null is skipped just as it is now. The normal loop gets the same protection for its null entries.

One thing I leave as it is: the tint that marks the player's own row. Clear hides the tinted images but does not reset their colour, because I do not know which colour the templates start with and guessing white could be wrong. A blank row therefore shows no tint, though a row that is later filled again may still carry an earlier one. That is a separate question from rows without an entry and deserves its own decision.

From outside, the panel is used the same way. It is registered under LJUIGlobal.IdUIArenaRanking together with LJUILogicArenaRanking, and neither the class name nor its constructor is affected. All new members live in the panel or its private wrapper. The header comment, the comment on null entries and the one on unfilled rows describe the old behaviour, so they need to be brought up to date too.

A test should cover both modes with a ranking shorter than fifty, checking that the first row past the data has empty texts, hidden images and a click that leaves CurShowPlayerId alone. It should put a null in the middle and see only that row blanked, with its neighbours filled. It should then refill a blanked row and check that its pictures return with the correct digits for a one-digit and a two-digit rank. A full ranking of fifty should blank nothing.

@@ -4,8 +4,9 @@
  * rows up front and pairs each with a RankPlayerWrapper and a touch button that carries its row
  * index. OnPanelShow sends refreshing queries. OnDataQuery stores each reply by type and fills the
  * rows once the current mode has what it needs: arena data alone, or peak data together with the
- * player's own data. Clicking a row stores that row's player id in CurShowPlayerId and opens the
- * player info panel or the peak team member panel.
+ * player's own data. Rows without a ranking entry are blanked. Clicking a filled row stores that
+ * row's player id in CurShowPlayerId and opens the player info panel or the peak team member panel.
+ * Clicking a blank row does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -217,13 +218,17 @@
             // In normal mode the player's own id comes from the arena data itself.
             string selfId = _dtArena.ArenaMyPlayerInfo.HeroInfo.Player.CharId;
 
-            // Row i is filled from ranking entry i. A null entry leaves its row as it was.
+            // Rows past the end of the ranking have nothing to show.
+            ClearRowsFrom(_dtArena.RankingData.Count);
+
+            // Row i is filled from ranking entry i. A null entry blanks its row.
             for (int i = 0; i < _dtArena.RankingData.Count; i++)
             {
                 var data = _dtArena.RankingData[i];
 				
 				if (data == null)
 				{
+					ClearRow(i);
 					continue;
 				}
 				
@@ -247,12 +252,16 @@
         {
             UIUtils.SetActive(_scrollListGo, true);
 
+            // Rows past the end of the ranking have nothing to show.
+            ClearRowsFrom(_dtPeakNess.mTopMap.Count);
+
             string selfId = _dtPlayerMe.CharId;
             for (int i = 0; i < _dtPeakNess.mTopMap.Count; ++i)
             {
                 LJSublimeTopInfo info = _dtPeakNess.mTopMap[i];
                 if (info == null)
                 {
+                    ClearRow(i);
                     continue;
                 }
                 // Entries past the fiftieth have no row, so filling ends there.
@@ -274,15 +283,44 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every row from startIndex to the last one. Does nothing when the ranking covers
+        /// all rows.
+        /// </summary>
+        private void ClearRowsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < _rankPlayers.Count; i++)
+            {
+                ClearRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Blanks one row. A ranking can be longer than the list, so an index without a row is
+        /// ignored.
+        /// </summary>
+        private void ClearRow(int index)
+        {
+            if (index < _rankPlayers.Count && _rankPlayers[index] != null)
+            {
+                _rankPlayers[index].Clear();
+            }
+        }
+
         private void OnPhotoBtnClick(object obj)
         {
             LJUIButton btn = obj as LJUIButton;
             // userData holds the row index set in IntialValues, which maps directly into
             // _rankPlayers.
             int index = System.Convert.ToInt32(btn.userData);
-            // LJUIPanelArenaPlayerInfo matches this id against its data. A row never filled still
-            // has a null PlayerId.
-            Data.LJUIDataArena.Instance.CurShowPlayerId = _rankPlayers[index].PlayerId;
+            RankPlayerWrapper rankWrapper = _rankPlayers[index];
+            // A blank row has no player to show.
+            if (rankWrapper.IsBlank)
+            {
+                return;
+            }
+            // LJUIPanelArenaPlayerInfo matches this id against its data.
+            Data.LJUIDataArena.Instance.CurShowPlayerId = rankWrapper.PlayerId;
 
             if (Data.LJUIDataArena.Instance.IsPeakedNessArena)
             {
@@ -307,9 +345,13 @@
         private class RankPlayerWrapper
         {
             /// <summary>
-            /// Set by FillData and read when the row is clicked.
+            /// Set by FillData, reset by Clear and read when the row is clicked.
             /// </summary>
             public string PlayerId;
+            /// <summary>
+            /// True after Clear, until FillData gives the row a player again.
+            /// </summary>
+            public bool IsBlank;
             public LJUILabel LabelPlayerLevel;
             public LJUILabel LabelPlayerName;
 
@@ -336,6 +378,14 @@
                                 string selfCharId = "")
             {
                 PlayerId = playerId;
+
+                // Clear hid every image. Show them before the rank branches below hide the digits
+                // they do not use.
+                if (IsBlank)
+                {
+                    SetImagesVisible(true);
+                    IsBlank = false;
+                }
 
                 if (LabelPlayerLevel != null)
                     LabelPlayerLevel.SetText(playerLevel.ToString());
@@ -435,6 +485,47 @@
             }
 
             /// <summary>
+            /// Blanks the row: no player id, empty labels and hidden images. The tint of the images
+            /// is left unchanged.
+            /// </summary>
+            public void Clear()
+            {
+                PlayerId = null;
+                IsBlank = true;
+
+                if (LabelPlayerLevel != null)
+                    LabelPlayerLevel.SetText(string.Empty);
+
+                if (LabelPlayerName != null)
+                    LabelPlayerName.SetText(string.Empty);
+
+                SetImagesVisible(false);
+            }
+
+            private void SetImagesVisible(bool visible)
+            {
+                SetImageVisible(ImgRankNum, visible);
+                SetImageVisible(ImgRankNumLeft, visible);
+                SetImageVisible(ImgRankNumMiddle, visible);
+                SetImageVisible(ImgRankNumRight, visible);
+                SetImageVisible(ImgPhoto, visible);
+                SetImageVisible(ImgSide, visible);
+                SetImageVisible(ImgTopRankBg, visible);
+                SetImageVisible(ImgRankFigure, visible);
+            }
+
+            /// <summary>
+            /// Each row template binds only some of the images, so an unbound one is skipped.
+            /// </summary>
+            private static void SetImageVisible(LJUIImage image, bool visible)
+            {
+                if (image != null)
+                {
+                    image.Visible = visible;
+                }
+            }
+
+            /// <summary>
             /// Destroys each bound image and drops the label references. The PlayerId is left
             /// unchanged.
             /// </summary>
